Reading back through the action log is broken while anything is happening. Scroll down to an older line, and each new event pushes every line down one place under a view that stays put, so the text slides away mid-read. A reader who has scrolled down should keep the same lines in place, with their relative times still updating, and a small "새 기록" mark in the header when something newer is waiting. Returning to the top shows the latest log at once. Reopening the panel, or switching to a replaced or cleared log, starts at the top.

The panel has a fixed pool of MAX_ROWS, which is 40, and shows entries in list order from index 0. Row position and list position are therefore the same thing. That is cheap and suits a short feed, but it also means that a row has no lasting tie to the entry it displays: on every render it takes whatever now sits at its index.

The signature in Tick is the entry count plus the Ts and N of log[0]. That only works as a change detector if news arrives at index 0, so the list is almost certainly newest first. When an event is pushed, what was at index 5 is at index 6, and the next render writes it one row lower. The scroll view is built by ScrollStyle.Vertical and held only in a local, and neither the throttle nor the call to Render looks at where the reader has scrolled to. The offset stays and the text moves.

Take a log of 12 entries with log[0].Ts at 1000 and N at 1, and a reader at a vertical offset of 120. The signature is "12|1000:1". An event arrives with Ts 2000, so the signature becomes "13|2000:1". It differs from _lastSig, the one-second throttle does not apply, and Render runs straight away. Every line the reader has in view drops by one row while the offset is still 120. In a busy moment this repeats with each event, which is exactly when somebody wants to scroll back and see what happened.

The first remedy I consider is to let the rows move and shift the scroll offset by the same amount. It sounds exact, but it depends on the heights of rows whose text has just been written, and those are only known after the next layout pass. When the list is still growing, the scroller also limits the offset to the old content height until that pass is done. I would have to correct the offset a frame late, which shows as a flicker, or hook geometry events that need not fire when the total height happens to stay equal.

The simpler remedy is to stop rewriting the lines while somebody is reading them. If the view is scrolled down, the pool keeps the entries it has, and the feed catches up when the reader returns to the top. Nothing needs measuring, and nothing on screen changes place. The price is that fresh entries are not in the list during that time, and I think that is right for a feed: the reader has deliberately left the newest lines.

That price does call for a sign, or the panel would look stuck. I put a small gold "새 기록" label beside the title and show it when the current signature differs from the one last rendered. The signature also includes N of the first entry, so a repeat bump raises the mark as well. That is fair, because the count shown in the held rows is then behind too. The label is passive; a press on it goes to the header like any other press there.

Relative times must not freeze along with the rows. Today they are refreshed by the once-a-second render, which reads entry.Ts from the list. While holding I cannot read the list by index, because the indices no longer match the rows, so each Row keeps the Ts of the entry it shows. TickHeld recomputes the time text from that at the same one-second pace, still on unscaled time so that a paused game does not stop it. The clock reading moves into a small helper, since Render and TickHeld must use the same UTC milliseconds.

With the same example under the new lines, the offset of 120 is above HOLD_OFFSET, which is 4, so Tick goes to TickHeld with hasNew true. The mark appears, the 12 rows keep their entries, and _lastSig remains "12|1000:1". When the reader scrolls back to an offset of 0, the signature "13|2000:1" still differs from _lastSig, so the ordinary path renders at once and clears the mark. I deliberately leave _lastSig alone while holding, because that difference is what makes the catch-up immediate.

The threshold is a few pixels and not zero, so that a view resting a hair below the top still counts as following the feed. The comparison is strict: an offset of exactly 4 follows, anything above it holds. Four pixels is well under the height of a row, so nobody who is really reading older lines falls inside it.

Holding must not outlive the log it belongs to. If the panel is handed a different sim, the rows describe another game, so I compare the sim with the last one ticked and send the view to the top when it changes. A log cleared in place is caught by its count: if it has fewer entries than _shown, what is on screen cannot all be there any more. With 12 rows shown and a count of 0, the view goes to the top and the normal path renders the empty state immediately, because the count is part of the signature. This rests on the sim not trimming its log far below 40 in one go, which is probably so but worth checking.

I do not try to find the held entries in the list and let go once they have fallen out of it. A log with a cap drops old entries in normal play, and letting go at that moment would bring back the very jump I am removing. The rows already carry their text and their Ts, so they can go on showing entries that the list has since forgotten.

Collapsing needs care. Toggle clears _lastSig on expanding so that the next Tick renders at once, and a leftover offset would now turn that Tick into a held one showing stale rows. So expanding also goes to the top, which a user will notice: reopening always begins with the newest lines. The mark is cleared on every toggle, since otherwise a collapsed header would keep showing it while nothing updates it.

The panel is simply registered by the UI root with a parameterless constructor, and nothing about that changes. For a reader who never scrolls, the path is the one there is now: same signature test, same one-second refresh, same render. The only extra work on that path is the sim and count check and a read of the scroll offset, plus, when it renders, hiding the mark and storing _shown and each filled row's Ts.

A test should pin down the held state first: render 12 entries, scroll past the threshold, insert one at index 0, tick, and check that every row keeps its message while the mark shows. It should then return to offset 0 and expect the new entry in the first row on the next tick, with the mark gone. Beyond that I want a case where a second passes while holding and the time text is recomputed from the row's own Ts, one where the log is cleared while scrolled, one with a different sim, and one that collapses and reopens from a scrolled position.

@@ -5,6 +5,9 @@
  * all. Tick builds a short signature from the log and calls Render only when the signature
  * changes, or about once a second so relative times stay current. Render writes into the fixed row
  * pool by index and hides rows it does not need, so no elements are created after Build.
+ * While the reader is scrolled down, Tick holds the rows as they are: only their relative times
+ * move on, and a mark in the header tells that newer entries are waiting. Back at the top, the
+ * next Tick renders the current log again.
  */
 using System.Collections.Generic;
 using FenleZo.Sim;
@@ -28,7 +31,24 @@
         /// </summary>
         const int MAX_ROWS = 40;
 
+        /// <summary>
+        /// Scroll offset in pixels up to which the view still counts as being at the top. Beyond
+        /// it the reader is looking at older entries and the rows are held in place.
+        /// </summary>
+        const float HOLD_OFFSET = 4f;
+
+        ScrollView _scroll;
         VisualElement _body;               // 행 컨테이너 — 스크롤뷰 contentContainer
+        Label _newTag;                     // 스크롤해서 읽는 동안 새 항목이 쌓였다는 표시
+        /// <summary>
+        /// The sim of the last Tick that was not skipped. A different one means the rows on
+        /// screen belong to another log.
+        /// </summary>
+        Sim.Sim _shownSim;
+        /// <summary>
+        /// How many rows the last Render filled.
+        /// </summary>
+        int _shown;
         Label _caret;
         Label _empty;
         bool _collapsed;
@@ -60,6 +80,11 @@
             Theme.Solid(head, Theme.HeadBg, 0f);
             Theme.Padding(head, 6, 10);
             head.Add(Widgets.Text("행동 로그", 12, Theme.Accent, true));
+            _newTag = Widgets.Text("새 기록", 10, Theme.Gold, true);
+            _newTag.style.marginLeft = 6;
+            _newTag.style.flexShrink = 0;
+            ShowNewTag(false);
+            head.Add(_newTag);
             VisualElement headKey = Widgets.KeyCap(UiHints.FreeCursorKey);          // 자유 커서 키 표시
             headKey.style.marginLeft = StyleKeyword.Auto;
             head.Add(headKey);
@@ -76,10 +101,10 @@
             root.Add(head);
 
             // ── 스크롤뷰(최대 40줄 대비) + 행들
-            ScrollView scroll = ScrollStyle.Vertical(232f);
-            scroll.style.marginTop = 5;
-            _body = scroll.contentContainer;
-            root.Add(scroll);
+            _scroll = ScrollStyle.Vertical(232f);
+            _scroll.style.marginTop = 5;
+            _body = _scroll.contentContainer;
+            root.Add(_scroll);
 
             // Every row starts hidden. Render turns on only the first min(log.Count, 40) rows.
             for (int i = 0; i < MAX_ROWS; i++)
@@ -143,7 +168,14 @@
             // Tick skips all work while collapsed, so the rows may be stale. Clearing the
             // signature makes the next Tick render at once instead of waiting out the one-second
             // throttle.
-            if (!_collapsed) _lastSig = "";         // 펼치면 ~1초 캐시를 건너뛰고 즉시 렌더
+            if (!_collapsed)
+            {
+                _lastSig = "";                      // 펼치면 ~1초 캐시를 건너뛰고 즉시 렌더
+                // A leftover offset would make that Tick hold the stale rows instead.
+                ScrollToTop();
+            }
+            // Nothing updates the mark while collapsed, and expanding shows the latest anyway.
+            ShowNewTag(false);
         }
 
         void ApplyCollapsed()
@@ -174,21 +206,72 @@
             // repeat-count bump on entry 0, changes it even when the count stays the same.
             string sig = log.Count.ToString();
             if (log.Count > 0) sig += "|" + log[0].Ts + ":" + log[0].N;
+            // Uses unscaled time so the refresh still runs while game time is paused or slowed.
             float now = Time.unscaledTime;
-            // Uses unscaled time so the refresh still runs while game time is paused or slowed.
+            if (!ReferenceEquals(sim, _shownSim) || log.Count < _shown)
+            {
+                // Another sim, or fewer entries than there are rows on screen: the log was
+                // replaced or cleared, so there is no reading position left to keep.
+                _shownSim = sim;
+                ScrollToTop();
+            }
+            else if (_scroll.scrollOffset.y > HOLD_OFFSET)
+            {
+                // _lastSig stays as it is, so the first Tick back at the top renders at once if
+                // anything has changed in the meantime.
+                TickHeld(sig != _lastSig, now);
+                return;
+            }
             if (sig == _lastSig && now - _lastT < 1f) return;   // 새 항목 아니면 ~1초에 한 번만(상대시간 갱신)
             _lastSig = sig;
             _lastT = now;
+            ShowNewTag(false);
             Render(log);
         }
 
-        void Render(List<ActionLogEntry> log)
+        /// <summary>
+        /// Tick for a reader who has scrolled down. Rows are bound to list positions, so a render
+        /// would push every line down by one for each new entry. Here the rows keep their entries
+        /// and only the relative times are refreshed, about once a second.
+        /// </summary>
+        void TickHeld(bool hasNew, float now)
+        {
+            ShowNewTag(hasNew);
+            if (now - _lastT < 1f) return;
+            _lastT = now;
+            // The list may have shifted since the last Render, so the times come from the rows'
+            // own Ts and not from the log.
+            long nowMs = NowMs();
+            for (int i = 0; i < _shown; i++)
+            {
+                Row r = _rows[i];
+                r.T.text = Rel(r.Ts, nowMs);
+            }
+        }
+
+        void ShowNewTag(bool on)
+        {
+            _newTag.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        void ScrollToTop()
+        {
+            _scroll.scrollOffset = Vector2.zero;
+        }
+
+        static long NowMs()
         {
             // Entry Ts values are compared against Unix milliseconds in UTC, so they must use the
             // same clock.
-            long nowMs = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            return System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        void Render(List<ActionLogEntry> log)
+        {
+            long nowMs = NowMs();
             if (log.Count == 0)
             {
+                _shown = 0;
                 _empty.style.display = DisplayStyle.Flex;
                 for (int i = 0; i < MAX_ROWS; i++) _rows[i].E.style.display = DisplayStyle.None;
                 return;
@@ -197,6 +280,7 @@
             // Entries are shown in list order from index 0. Anything past the 40th entry is not
             // displayed.
             int n = Mathf.Min(log.Count, MAX_ROWS);
+            _shown = n;
             for (int i = 0; i < MAX_ROWS; i++)
             {
                 Row r = _rows[i];
@@ -208,12 +292,18 @@
                 // The count column is left blank for single occurrences, so an entry with N = 3
                 // shows "×3" and one with N = 1 shows nothing.
                 r.N.text = entry.N > 1 ? "×" + entry.N : "";
-                r.T.text = Rel(entry.Ts, nowMs);
+                r.Ts = entry.Ts;
+                r.T.text = Rel(r.Ts, nowMs);
             }
         }
 
         sealed class Row
         {
+            /// <summary>
+            /// Ts of the entry this row shows, kept so its relative time can be refreshed while
+            /// the rows are held.
+            /// </summary>
+            public long Ts;
             public VisualElement E;
             public Label Ic, Msg, N, T;
         }
